The AI tests that save user behaviours to disk clean up after themselves only when they get far enough. A failed assert or a failed load leaves the save folder behind, and even a passing test leaves its own entries in the shared behaviour list, so one failure can cause others that have nothing to do with it. These tests should leave both the folder and the list clean however they end. Tests that save nothing must not touch either. Team relationships, Preferences and the other shared state are out of scope. Cover the cleanup with tests.

Three tests in this class write custom behaviours to `CustomAIBehaviorManager.AISaveFolder`, and each removes the folder with its own `Directory.Delete` call inside the test body. An xUnit assert fails by throwing, so any statement after a failed assert never runs. Whether the folder goes away therefore depends on where the delete call stands and on everything above it succeeding.

In the preset test the delete is the last statement, right after the asserts on the loaded tree and on the list count. Say a regression makes the loaded list hold 3 entries. `Assert.Equal(2, CustomAIBehaviorManager.CustomAIBehaviors.Count)` throws, the delete is skipped, and the saved file stays on disk for whichever test comes next. The editor test has the same shape: if `saved.TargetingPreference.ID` comes back wrong, the folder survives.

The test about the rule whose data is gone is more careful. Its comment says the folder is deleted before the asserts so that it goes away even when an assert fails, and that is true as far as it goes. The call still follows `LoadAllCustomBehaviors`, though, so a load that throws leaves the folder in place. Loading is exactly what that test exercises, so this is the failure it is most likely to meet.

The second leak happens even when everything passes. `CustomAIBehaviors` is static, and the tests add to it, clear it and load into it, but nothing puts it back. If the list holds one entry A when the preset test starts, it holds the two loaded entries when the test ends, and A itself has been cleared away. Booting the scene probably hides some of this, but I still have to check how much, and I would rather not have the tests lean on it.

The natural place for cleanup in xUnit is `Dispose`. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. Making `AITests` implement `IDisposable` gives one cleanup point that no assert can skip, and the three separate delete calls can go.

I considered a `try`/`finally` in each test instead. It would work, but it means indenting three long bodies and repeating the same cleanup three times, and the next test that saves something would have to remember to do likewise. Moving the delete calls higher up, as one test already does, only narrows the window and does nothing for the list.

I don't want `Dispose` to act unconditionally either. Most tests here have no business with saved behaviours, and a cleanup that always deletes a folder is surprising. It would also read `CustomAIBehaviorManager` for tests that may never have set it up. So a test opts in by calling `KeepUserBehaviors` after it boots. That takes a copy of the list, and the copy doubles as the flag: while `m_keptBehaviors` is null, `Dispose` returns at once.

The copy has to be a new list and not a second reference, because the tests call `Clear` on the shared one. With A in the list at the start, the snapshot still holds A after the clear and the load, and `Dispose` empties the shared list and adds A back. I refill the existing list and don't assign a new one, so anything that already holds a reference to it sees the restored contents.

Order matters inside `Dispose`. Deleting a folder can fail, for instance when a file is still open, while restoring the list is plain memory work. I restore the list first, so a stubborn folder can't also cost us the list. If the delete does throw, the exception surfaces through xUnit, which is right: a folder that can't be removed is worth knowing about.

The delete also needs a `Directory.Exists` check that the present calls don't have. Today each delete is only reached once something has been saved. In `Dispose` the test may have stopped before saving, and then the folder may not exist. An unguarded delete would throw `DirectoryNotFoundException` and add a second error to the real one.

`Dispose` also sets the field to null before it does any work, so a second call is harmless. That matters little for xUnit itself, but it matters for testing the cleanup, since a test that disposes an instance by hand should not restore an outdated snapshot later on.

To test this I use a second `AITests` instance inside a test, because it behaves just as xUnit's own instance does. The outer test keeps the behaviours for itself, adds a copy of the preset, and then lets the inner instance keep, change and dispose. After that the outer copy must still be in the list and the inner one must not. The outer instance cleans up in its turn, so these tests don't leak even when they fail.

Three cases seem worth pinning. One saves files and checks that the folder and the inner entry are gone afterwards. One stops between clearing and loading, where nothing has been saved, and checks that the entry comes back and that a second `Dispose` does nothing. The last disposes an instance that never opted in and checks that the saved file and the entry stay put, which guards the early return.

Every existing assert stays as it is; only the cleanup moves. The header comment does have to change, because it lists the save folder and the manager's lists among the state that outlives a test and says the tests delete the folder themselves. It should describe the opt-in and keep naming what is still left behind: Preferences, team relationships, `GameState.InCombat` and the preset package list. Those are a different problem, and I leave them alone here.

@@ -4,8 +4,10 @@
  * stack, the Mover and positions. Behaviours come from the AIBehaviorManager pool and run once
  * pushed onto a controller's BehaviorStack, so a test pushes and then advances frames before
  * asserting. Several tests change static state that outlives them, such as Preferences fields,
- * team relationships, GameState.InCombat, the CustomAIBehaviorManager lists and the AI save folder
- * on disk. The tests that write files delete that folder themselves.
+ * team relationships, GameState.InCombat and the preset package list. User behaviours are the
+ * exception: a test that adds or saves any calls KeepUserBehaviors after booting. Dispose, which
+ * xUnit runs after every test, passed or failed, then puts the CustomAIBehaviors list back and
+ * deletes the AI save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,55 @@
 
 namespace Game.Tests
 {
-	public class AITests
+	public class AITests : IDisposable
 	{
+		/// <summary>
+		/// What CustomAIBehaviors held when the test called KeepUserBehaviors. It is null when the
+		/// test didn't call it, and Dispose then has nothing to put back.
+		/// </summary>
+		private List<CustomAIBehavior> m_keptBehaviors;
+
+		/// <summary>
+		/// Called after booting by each test that changes CustomAIBehaviors or writes to the AI
+		/// save folder, so that Dispose undoes both however the test ends.
+		/// </summary>
+		private void KeepUserBehaviors()
+		{
+			// A copy, because the tests clear the shared list itself.
+			m_keptBehaviors = new List<CustomAIBehavior>(CustomAIBehaviorManager.CustomAIBehaviors);
+		}
+
+		/// <summary>
+		/// Adds an editable copy of the fighter preset to CustomAIBehaviors and returns it.
+		/// </summary>
+		private static CustomAIBehavior AddPresetCopy()
+		{
+			CustomAIBehavior copy = CustomAIBehaviorManager.GetBehavior(new Guid("00000000-0000-4000-8000-000000008205")).Duplicate();
+			CustomAIBehaviorManager.CustomAIBehaviors.Add(copy);
+			return copy;
+		}
+
+		public void Dispose()
+		{
+			if (m_keptBehaviors == null)
+			{
+				return;
+			}
+			List<CustomAIBehavior> kept = m_keptBehaviors;
+			m_keptBehaviors = null;
+			// The list goes first, so it is back even if the folder can't be deleted.
+			CustomAIBehaviorManager.CustomAIBehaviors.Clear();
+			foreach (CustomAIBehavior behavior in kept)
+			{
+				CustomAIBehaviorManager.CustomAIBehaviors.Add(behavior);
+			}
+			// A test that stopped before saving may not have a folder to delete.
+			if (Directory.Exists(CustomAIBehaviorManager.AISaveFolder))
+			{
+				Directory.Delete(CustomAIBehaviorManager.AISaveFolder, true);
+			}
+		}
+
 		/// <summary>
 		/// The targeting filter and preference IDs that the preset's first action carries. Tests
 		/// compare the action's TargetingFilter and TargetingPreference by these IDs rather than by
@@ -200,6 +249,7 @@
 		public void CustomAIPresetsAndUserFilesLoadDuplicateGenerateAndSave()
 		{
 			TestScene.Boot();
+			KeepUserBehaviors();
 			// The static package list is emptied before the reload, so the presets are rebuilt
 			// from an empty list.
 			CustomAIBehaviorManager.AllPreDefinedAbilityPackages.Clear();
@@ -238,15 +288,64 @@
 			Assert.Equal(preset.ConditionalActionSets[0].ActionSets[0].AbilityReference, loaded.ConditionalActionSets[0].ActionSets[0].AbilityReference);
 			Assert.Equal(4, loaded.GeneratedDecisionTree.Nodes.Count);
 			Assert.Equal(2, CustomAIBehaviorManager.CustomAIBehaviors.Count);
-			// The save folder is shared on disk, so it is removed to keep saved files from
-			// reaching later tests.
-			Directory.Delete(CustomAIBehaviorManager.AISaveFolder, true);
+		}
+
+		[Fact]
+		public void DisposeRemovesTheBehavioursAndFilesATestSaved()
+		{
+			TestScene.Boot();
+			KeepUserBehaviors();
+			CustomAIBehavior mine = AddPresetCopy();
+			// A second instance stands for a test that starts with mine already in the list.
+			AITests inner = new AITests();
+			inner.KeepUserBehaviors();
+			CustomAIBehavior added = AddPresetCopy();
+			CustomAIBehaviorManager.SaveAllCustomBehaviors();
+			Assert.NotEmpty(Directory.GetFiles(CustomAIBehaviorManager.AISaveFolder, "*" + CustomAIBehaviorManager.CustomBehaviorFileExtention));
+
+			inner.Dispose();
+			Assert.False(Directory.Exists(CustomAIBehaviorManager.AISaveFolder));
+			Assert.Contains(mine, CustomAIBehaviorManager.CustomAIBehaviors);
+			Assert.DoesNotContain(added, CustomAIBehaviorManager.CustomAIBehaviors);
+		}
+
+		[Fact]
+		public void DisposeRestoresTheBehavioursOfATestThatStoppedBeforeSaving()
+		{
+			TestScene.Boot();
+			KeepUserBehaviors();
+			CustomAIBehavior mine = AddPresetCopy();
+			AITests inner = new AITests();
+			inner.KeepUserBehaviors();
+			// The inner test stops with the list emptied and nothing written by it.
+			CustomAIBehaviorManager.CustomAIBehaviors.Clear();
+			inner.Dispose();
+			Assert.Contains(mine, CustomAIBehaviorManager.CustomAIBehaviors);
+
+			// What was kept is put back once only: a second Dispose leaves the list as it is.
+			CustomAIBehaviorManager.CustomAIBehaviors.Clear();
+			inner.Dispose();
+			Assert.Empty(CustomAIBehaviorManager.CustomAIBehaviors);
+		}
+
+		[Fact]
+		public void DisposeLeavesUserBehavioursAloneWhenTheTestKeptNone()
+		{
+			TestScene.Boot();
+			KeepUserBehaviors();
+			CustomAIBehavior mine = AddPresetCopy();
+			CustomAIBehaviorManager.SaveAllCustomBehaviors();
+			// This instance never called KeepUserBehaviors, so neither list nor folder is its own.
+			new AITests().Dispose();
+			Assert.Contains(mine, CustomAIBehaviorManager.CustomAIBehaviors);
+			Assert.NotEmpty(Directory.GetFiles(CustomAIBehaviorManager.AISaveFolder, "*" + CustomAIBehaviorManager.CustomBehaviorFileExtention));
 		}
 
 		[Fact]
 		public void UserBehaviourLoadsWithoutTheRuleWhoseDataIsGone()
 		{
 			TestScene.Boot();
+			KeepUserBehaviors();
 			TestScene.ReloadPresetAIBehaviors();
 			CustomAIBehavior copy = CustomAIBehaviorManager.GetBehavior(new Guid("00000000-0000-4000-8000-000000008205")).Duplicate();
 			// A rule whose two conditions and whose action no longer name any game data.
@@ -260,8 +359,6 @@
 
 			CustomAIBehaviorManager.CustomAIBehaviors.Clear();
 			CustomAIBehaviorManager.LoadAllCustomBehaviors();
-			// The folder is deleted before the asserts, so it goes away even when an assert fails.
-			Directory.Delete(CustomAIBehaviorManager.AISaveFolder, true);
 			CustomAIBehavior loaded = CustomAIBehaviorManager.GetBehavior(copy.Guid);
 			Assert.NotNull(loaded);
 			// Loading keeps the behaviour but drops the empty rule, leaving only the preset's one
@@ -373,6 +470,7 @@
 		public void PresetShownInTheEditorStaysAsItIsAndItsCopyKeepsItsTargeting()
 		{
 			TestScene.Boot();
+			KeepUserBehaviors();
 			TestScene.ReloadPresetAIBehaviors();
 			TestScene.Frames(1);
 			UIAIBehaviorEditor editor = UIAIBehaviorEditor.Instance;
@@ -398,7 +496,6 @@
 			AIActionSet saved = CustomAIBehaviorManager.GetBehavior(copy.Guid).ConditionalActionSets[0].ActionSets[0];
 			Assert.Equal(HostileFilterID, saved.TargetingFilter.ID);
 			Assert.Equal(AnyPreferenceID, saved.TargetingPreference.ID);
-			Directory.Delete(CustomAIBehaviorManager.AISaveFolder, true);
 		}
 
 		[Fact]
